Raising EParamHandlingException without a message text currently fails with a NullReferenceException, so the handler never learns which parameter error occurred. A missing text should still produce the intended exception, with its error code intact and a readable message that names that code.

The EParamHandlingException constructor stores the error code and then calls message.Clone (). When message is null, that call throws a NullReferenceException inside the constructor, so the exception being built never exists. The code was already assigned at that point, but it is lost with the half-built object. A handler that catches EParamHandlingException to read its errorCode is bypassed, and an unrelated error surfaces instead. This matters because the text is not always a literal: the definition loading passes in whatever xml.errorDesc() returns, and I still have to check whether that can be null.

The Clone call buys nothing. As the comment beside it says, string.Clone returns the same instance, so assigning the reference directly behaves identically for every real text. For null I want a substitute rather than an ArgumentNullException, because rejecting the argument would still hide the original failure behind another one. Storing null would only move the problem to whoever reads Message. An empty literal would be safe but would tell the reader nothing, while the error code is at hand and says what went wrong. So I build the fallback from the code in a small private helper and settle the text once, in the constructor. The Message override then probably needs no change, since it should simply hand back the stored text.

Take InternalDefinitionFileInvalid with a null message. At present the constructor throws NullReferenceException. Afterwards it yields an exception that carries that code and the text "Parameter handling failed with status InternalDefinitionFileInvalid.", assuming ParamHandlingStatus is an ordinary enum, as it appears to be. With the same code and "bad file", the stored text is "bad file" both before and after.

An empty string is not null, so it stays empty as it does today; I leave that alone because a caller may pass it deliberately. The comment about the null failure becomes false and has to be replaced. A test should pin down the null case for both errorCode and Message, plus an ordinary text and an empty one coming through unchanged.

@@ -123,9 +123,9 @@
 		public EParamHandlingException (ParamHandlingStatus errorCode, string message)
 		{
 			m_errorCode = errorCode;
-			// string.Clone returns the same instance, so this keeps the caller's reference; a null
-			// message throws NullReferenceException here.
-			m_message   = (string) message.Clone ();
+			// Without a message the text is built from the error code, so that the code still reaches
+			// the handler instead of being lost to a NullReferenceException.
+			m_message   = message ?? describeErrorCode (errorCode);
 		}
 
 		//------------------------------------------------------------------
@@ -137,6 +137,15 @@
 			{
 				return m_errorCode;
 			}
+		}
+
+		//------------------------------------------------------------------
+		// Fallback text for an exception raised without a message.
+		// An empty message is not replaced, only a missing (null) one.
+		//------------------------------------------------------------------
+		private static string describeErrorCode (ParamHandlingStatus errorCode)
+		{
+			return string.Format ("Parameter handling failed with status {0}.", errorCode);
 		}
 
 		/// <summary>
